When a festival screen test fails, it often says too little. A wait for a screen object that never appears ends in a bare true/false failure with no path. The award pops are dismissed in a loop that never ends if one won't close. A festival that isn't open, a deck that can't give the needed pairs, or a box that isn't refused all fail without saying so. Each of these should fail promptly, with a message saying what was missing and where. Tests that pass today must still pass. The misplaced comment on the close helper should also be corrected.

The weakest point is `Shows`. It returns whatever `BootWorld.RunUntil` gives for up to 600 steps of waiting, and the path it waited for goes no further. A caller that wraps it in `Assert.True` learns only that true was expected and false came. The path is often built from constants and, in a helper, from arguments, so even the line number doesn't always say which object was missing.

The path alone is only half the answer. For a wait on `UIRoot/PopGetAwards/Grid/award0` it matters whether the pop never opened or opened with an empty grid. So I want the message to name the deepest part of the path that is there. With the pop present and its grid missing, the present code gives false and nothing else. The new code fails with the full path followed by `UIRoot/PopGetAwards`. If not even `UIRoot` is found, the walk runs out of slashes and reports `nothing`. `Program.Find` probably skips inactive objects, so a hidden object counts as not there, which is the same reading the wait itself uses.

I could instead give every `Assert.True(Shows(...))` its own message, but that repeats each path by hand and the copies would drift. Making `Shows` assert and still return true leaves every call as it is written and covers them all. The price is that it never returns false any more, so a test wanting a soft answer would have to ask `RunUntil` directly. The summary on `Shows` has to state that. On success the message is still built, which costs one more lookup of an object that has just been found.

Right below it, the summary over `Close` describes a prompt check returning true, while the method is void and clicks a path. Someone reading a failure would be misled about what `Close` guarantees, so I correct it. I considered making `Close` fail when its target stays, but several award pops may share one path, and the next can stand there as soon as the first goes. A strict `Close` could then fail on a healthy run, so the comment says that it doesn't check.

That leniency is why the award loop needs a limit of its own. At present it goes round while `UIRoot/PopGetAwards` is found, so a pop whose button does nothing hangs the run instead of failing it. A counter allows twenty closes and fails on the next round if the pop is still there. One login award and one purchase should probably produce only a few pops, so twenty is generous. With two pops the loop closes both and leaves as it does now.

In the closed festival test, the result of `modules.Remove(festival)` is ignored. If `GetOpenActive` finds no open festival and gives null, nothing is removed, yet the test goes on to open the screen as though it had closed something. Asserting the result catches both a null and a module that isn't in the list, before the screen is touched. It sits ahead of the `try`, so a failure there leaves the list unchanged.

The card test picks its indexes with searches that can come back empty. For a deck of 5, 5, 7, 7 it gets `twin` 1 and `other` 2, but `last` is -1 because there is no third kind. For 5, 7, 9 `twin` is 0, the first card itself. Today those values go on and would presumably turn into a card that doesn't exist or a card paired with itself. Requiring all three to be above zero is exact, since index 0 is always the reference card, and printing the deck shows why it was unsuitable.

The refusal check for a reached box sends `Id = box` and asserts the prompt without saying which id was sent, so a failure can't be tied to a box. Adding the id to the message is enough; for id 2 it ends in `box 2`. The prompt expected is the same. No separate test seems worthwhile for the messages: the existing cases exercise the passing side, and breaking a path by hand is a quick way to check the failing one.

@@ -44,12 +44,30 @@
             Host.RunFrame();
         }
 
+        /// <summary>True once the path is there; otherwise fails itself, naming the path and how much of it is there.</summary>
         static bool Shows(string path)
         {
-            return BootWorld.RunUntil(() => Program.Find(path) != null, 600);
-        }
-
-        /// <summary>True once a prompt starting with the text shows under UIRoot.</summary>
+            bool shown = BootWorld.RunUntil(() => Program.Find(path) != null, 600);
+            Assert.True(shown, path + " did not show; the deepest part of it there is " + Deepest(path));
+            return true;
+        }
+
+        /// <summary>The longest leading part of the path that is there, or "nothing".</summary>
+        static string Deepest(string path)
+        {
+            while (Program.Find(path) == null)
+            {
+                int cut = path.LastIndexOf('/');
+                if (cut < 0)
+                {
+                    return "nothing";
+                }
+                path = path.Substring(0, cut);
+            }
+            return path;
+        }
+
+        /// <summary>Clicks the path and gives it a moment to go; does not fail if it stays, as another pop may take its place.</summary>
         static void Close(string path)
         {
             BootWorld.Click(path);
@@ -92,8 +110,10 @@
             Assert.True(Shows(Four + "/ShopContainer/ShopGrid/CenteShopItem/Sold"));
             Assert.Equal(money - 30, Money);
             Assert.Equal((money - 30).ToString(), BootWorld.Text("UIRoot/BuildMainUI/TopPos/moneyPos/money/num"));
+            int closes = 0;
             while (Program.Find("UIRoot/PopGetAwards") != null)
             {
+                Assert.True(closes++ < 20, "UIRoot/PopGetAwards is still there after 20 closes");
                 Close("UIRoot/PopGetAwards/okBtn");
             }
             Close(Four + "/BackBtn");
@@ -105,7 +125,7 @@
         {
             List<Msg.ServerActivityTimeModule> modules = SingletonMgr.GetDataPool().m_ServerActivityTimeModule;
             Msg.ServerActivityTimeModule festival = SingletonMgr.GetDataPool().GetOpenActive(ServerActivityIDEnum.FourSacrifices);
-            modules.Remove(festival);
+            Assert.True(modules.Remove(festival), "No open FourSacrifices festival was found to close");
             try
             {
                 SingletonMgr.GetJumpTo().ActivateUI(EUIType.enFourSacrifices, null);
@@ -197,7 +217,7 @@
                 MemoryStream body = new MemoryStream();
                 Msg.SacrificeBoxExchange.Serialize(body, new Msg.SacrificeBoxExchange { Id = box });
                 SingletonMgr.GetClient().SendMessage(10320, body);
-                Assert.True(BootWorld.Prompted("服务器逻辑错误"));
+                Assert.True(BootWorld.Prompted("服务器逻辑错误"), "No refusal was prompted for box " + box);
             }
             lock (m_world.Stand.Sync)
             {
@@ -244,6 +264,9 @@
             int twin = deck.LastIndexOf(deck[0]);
             int other = deck.FindIndex(id => id != deck[0]);
             int last = deck.FindLastIndex(id => id != deck[0] && id != deck[other]);
+            // Index 0 is the card the others are picked against, so none of them may be 0 or missing.
+            Assert.True(twin > 0 && other > 0 && last > 0,
+                "The deck needs a twin of its first card and two other kinds: " + string.Join(",", deck));
             TDStruct.GuessCard row = Tuner.Data.TDRoot.getTable("GuessCard").GetStruct<TDStruct.GuessCard>(deck[0]);
             Msg.Material item;
             lock (m_world.Stand.Sync)
